In the source-edit grid, a name that is wider than its column is simply cut off. Nothing marks the cut, and the full name cannot be read without widening the column. A shortened name should end in an ellipsis. Hovering anywhere over the name area, including the icon, should show the full name, followed by a line for each state that applies: modified, unseen, published, live, and a running download with its percentage. States that do not apply should take no room. Share status and messages stay out of this tooltip. Clicks on the cell should behave as before.

The name cell is a DockPanel with a left strip, a right strip of status indicators and a name area that takes the remaining width. The name area is nameGrid, whose columns are "Auto,Auto,*". The icon and the asterisk take what they need, and nameText in the star column gets what is left. The name is therefore the part that shrinks when the user narrows the column or when more indicators appear on the right.

At present nameText is a bare TextBlock with no trimming set at this point. When its text is wider than the star column, the glyphs are clipped at the edge. Two edits whose names differ only near the end then look identical, and nothing tells the user that there is more to read. nameGrid has no tooltip either, so the only remedy is to widen the column.

The first half of the solution is to set TextTrimming to TextTrimming.CharacterEllipsis on nameText. I prefer character trimming to word trimming because edit names may well contain long runs without spaces, and trimming at a word boundary can throw away most of such a name. Trimming only acts when the text does not fit, so a name that fits looks the same as it does now.

The second half is a tooltip on nameGrid that shows the full name. Binding the tip directly to Name would be the shortest way, but the cell already condenses several states into small marks, and the asterisk in particular is only a character. Since the user is already hovering to learn more about this edit, the tooltip can spell those states out in words below the name. I therefore build a small StackPanel with the name on top and one line per state.

I put the tip on nameGrid rather than on nameText. nameText covers only the star column, and text without a background is probably hit only where its glyphs are drawn, so the tooltip would fail to appear over the icon, the asterisk or the empty space after a short name. A Grid without a background is not hit-testable in its gaps either. Giving nameGrid a brush with alpha 0 draws nothing but makes the whole area respond to the pointer.

That background has one side effect to think through. sourceIcon has IsHitTestVisible set to false, and its comment says that clicks pass through to the cell underneath. With a hit-testable nameGrid, the pointer lands on the grid first. Pointer events bubble, so the cell still receives the press, just as it does for a press on the name text. The comment would no longer be exact, though, so it has to say that the click reaches the cell by way of the grid.

The tooltip needs no view model work. Its content is a control tree, and when the tip opens it takes its data context from the control it belongs to, so plain bindings to Name, IsModified, IsUnseen, IsPublished and IsLive resolve against the row. Because they are bindings and not values copied at build time, a rename or a change of state also reaches a tooltip that is already open.

Each boolean state is a TextBlock with fixed text and an IsVisible binding, which is the same shape four times over. A small static helper taking the text and the property path keeps that to one line per state. A hidden child of a StackPanel takes neither height nor spacing, so an edit with no special state gets a tooltip that contains only its name.

The download line differs, because EditLevelSyncProgress is a nullable int and not a flag. Its visibility goes through ValueNotNullToBoolConverter, the converter that the icon also uses for its null check, and its text uses a StringFormat of "Downloading... {0}%". A value of 0 is non-null, so a download that has just started shows "Downloading... 0%", while null hides the line completely. The converter lookup goes through FindStaticResource, so the method that builds the tooltip has to be an instance method, whereas the line helper can be static.

Take an edit named "Harbour interview, second cut, final" with IsModified true, IsLive, IsPublished and IsUnseen false, and EditLevelSyncProgress at 40, in a column too narrow for the name. Today the cell shows the asterisk and as much of the name as fits, cut at the edge, and hovering over the name shows nothing from nameGrid. With the new code the visible part ends in an ellipsis, and the tooltip reads the full name, then "Modified", then "Downloading... 40%". If the same edit has no modification and a null progress, the tooltip holds the name alone.

Long names also matter inside the tooltip, since a single endless line would be awkward there too. The name line wraps, and the panel has a MaxWidth of 400 so that wrapping takes effect even if the tooltip's theme sets no limit. If the theme sets a smaller limit, that one wins and the name simply wraps earlier. The name is semi-bold so that it stands apart from the state lines.

I leave the share status and the source message out of the list. Their texts come from converters, probably the ones that feed their own tooltips, and I would have to check that those return plain strings and not controls before reusing the results here. Every state I do include has either a simple flag or a number behind it. One limit remains: if the column is so narrow that the name area has no width at all, there is nothing to hover over.

The cost is a handful of extra TextBlock instances per cell. The grid probably virtualises its rows, so only the cells on screen pay it, and the tooltip's bindings do little until it opens. For callers nothing changes: the FuncDataTemplate that calls BuildSourceNameCell(scope) still passes the scope and gets one Control back. The tooltip registers no names, so it cannot collide with anything in that scope.

A test should build the cell with a row as its data context and check that nameText uses CharacterEllipsis and that nameGrid carries a tip. With the tip open, it should check that the name line equals Name, that each state line is visible exactly when its flag is true, and that the download line is hidden for null and reads "Downloading... 0%" for 0 and "Downloading... 40%" for 40. A click on the icon should still select the row, because the new background sits between the two.

@@ -3,7 +3,9 @@
  * resolving against the cell's data context. The root DockPanel holds three parts: a left strip
  * with a message bar and an unseen dot, a right strip of status indicators (published, share,
  * live, and sync progress with a cancel button), and a name area with an icon, a modified asterisk
- * and the name. Converters, brushes and geometries are looked up as resources through this panel.
+ * and the name. A name that does not fit ends in an ellipsis, and the tooltip of the name area
+ * shows it in full together with the states that apply to the edit. Converters, brushes and
+ * geometries are looked up as resources through this panel.
  * The share indicator reads a sibling element by name, so it depends on the name scope the caller
  * passes in.
  */
@@ -48,6 +50,17 @@
             };
 
         /// <summary>
+        /// Builds one state line of the name tooltip. visibilityPath names a bool property of the
+        /// row; while it is false the line is hidden and takes no room in the tooltip.
+        /// </summary>
+        private static TextBlock BuildToolTipStatusLine(string text, string visibilityPath)
+        {
+            var statusLine = new TextBlock { Text = text };
+            statusLine.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            return statusLine;
+        }
+
+        /// <summary>
         /// nameScope is where the share icon registers its name, so the ElementName binding on the
         /// share panel can find it.
         /// </summary>
@@ -229,8 +242,12 @@
             var nameGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
-                Margin = new Thickness(3, 0, 2, 0)
-            };
+                Margin = new Thickness(3, 0, 2, 0),
+                // Alpha 0 draws nothing but makes the whole name area hit-testable, so the tooltip
+                // also shows over the icon and over the empty space after a short name.
+                Background = new ImmutableSolidColorBrush(Color.FromUInt32(0x00FFFFFF))
+            };
+            ToolTip.SetTip(nameGrid, BuildNameToolTip());
             DockPanel.SetDock(nameGrid, Dock.Left);
             cell.Children.Add(nameGrid);
 
@@ -251,7 +268,8 @@
                 Converter = (IValueConverter)FindStaticResource("StringToDynamicResourceConverter")
             });
             sourceIcon.Bind(Shape.FillProperty, CellForegroundBinding());
-            // Clicks pass through the icon to the cell underneath.
+            // Clicks pass through the icon to the name grid underneath and bubble from there to the
+            // cell.
             sourceIcon.IsHitTestVisible = false;
             sourceIcon.Bind(Visual.IsVisibleProperty, new Binding("Icon")
             {
@@ -268,7 +286,12 @@
             modifiedMarker.Text = "*";
             nameGrid.Children.Add(modifiedMarker);
 
-            var nameText = new TextBlock();
+            // Trimming by character rather than by word keeps as much as possible of a long name
+            // without spaces; the tooltip of the name grid shows the full name.
+            var nameText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             Grid.SetColumn(nameText, 2);
             nameText.Bind(TextBlock.FontStyleProperty, new Binding("IsModified")
             {
@@ -284,5 +307,52 @@
             // through this panel rather than through the cell's eventual parent.
             return cell;
         }
+
+        /// <summary>
+        /// Builds the tooltip content of the name area: the full name, then one line for each state
+        /// that applies to the edit. The content takes its data context from the control that
+        /// carries the tooltip, so the bindings resolve against the same row as the cell and follow
+        /// its changes while the tooltip is open.
+        /// </summary>
+        private Control BuildNameToolTip()
+        {
+            // The width limit makes a very long name wrap even if the tooltip theme sets no limit
+            // of its own.
+            var content = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 2,
+                MaxWidth = 400
+            };
+
+            // Wrapped, never trimmed: this is the place where the whole name can be read.
+            var fullName = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+            content.Children.Add(fullName);
+
+            content.Children.Add(BuildToolTipStatusLine("Modified", "IsModified"));
+            content.Children.Add(BuildToolTipStatusLine("Unseen", "IsUnseen"));
+            content.Children.Add(BuildToolTipStatusLine("Published", "IsPublished"));
+            content.Children.Add(BuildToolTipStatusLine("Live", "IsLive"));
+
+            // EditLevelSyncProgress is a nullable int: null hides the line, while 0 is a download
+            // that has just started and is shown.
+            var downloadLine = new TextBlock();
+            downloadLine.Bind(Visual.IsVisibleProperty, new Binding("EditLevelSyncProgress")
+            {
+                Converter = (IValueConverter)FindStaticResource("ValueNotNullToBoolConverter")
+            });
+            downloadLine.Bind(TextBlock.TextProperty, new Binding("EditLevelSyncProgress")
+            {
+                StringFormat = "Downloading... {0}%"
+            });
+            content.Children.Add(downloadLine);
+
+            return content;
+        }
     }
 }
